The two tests that check SQL assembly each build the list of active filters by hand, with long generic pair types repeated line after line, and one grows the same list between two assertions. That hides which filters a check is really about. Make each check state its active filters briefly and on its own, with every expected SQL text and every assertion kept exactly as strict.

Both SQL tests need the same three things: a SearchExecutor for a search, a List of KeyValuePair<int, int> naming the active filters, and a call to CreateSQL with that list and null. Each test spells this out itself. The generic type is written twice on the declaration and again on every Add, so the useful part, two small integers, is buried at the end of a long line. The test with the ORDER BY clause also shares one list between its assertions: it checks the empty case, adds a pair, then checks again, so the meaning of the second assertion depends on a mutation above it.

I want the active filters to sit in the assertion that uses them. A small static helper takes the search and a params array of pairs, copies the array into a new List and returns what a new SearchExecutor creates. A second helper builds one pair from a group and an index, which gives the two bare integers a name at the call. I keep passing a real List and a literal null to CreateSQL, because that is how the tests call it today and I have no reason to lean on some other parameter type being accepted.

One alternative is to share only the list and leave the executor construction in the tests. That would still repeat the constructor and the null argument three times, and none of that is what these tests are about. Another is a theory with inline data, but the two tests set up their searches differently, one from the profile XML and one in code, so a common parameter list would be more awkward than the repetition it removes. Loading the profile stays in the test, where it is plain which search is being used.

The values are the same either way. For the Requests search, the present lines add (1, 0) and then (2, 0), and the expected text has the name clause after where, the hold clause after and, then order by logged desc. The new call passes the same two pairs in the same order. For the hand-built search, passing no pairs gives an empty params array and so an empty list, which must still yield select 1 followed by ORDER BY x. Passing (0, 0) must still put where (y = 2) between those two lines.

The order of the pairs matters, since the clauses are expected in that order and the array copy preserves it. The empty case must remain a real empty list and not null, which the params array guarantees when nothing is passed. Each assertion now gets its own list and its own executor, so neither can be affected by what came before it. No new cases are needed; the three existing assertions keep their expected strings, and the comments explaining them still hold.

@@ -27,6 +27,23 @@
 	static string Lines(params string[] lines)
 	{
 		return String.Join(Environment.NewLine, lines);
+	}
+
+	/// <summary>
+	/// Names one active filter by its group and its index within that group.
+	/// </summary>
+	static KeyValuePair<int, int> ActiveFilter(int group, int index)
+	{
+		return new KeyValuePair<int, int>(group, index);
+	}
+
+	/// <summary>
+	/// Returns the SQL that a new SearchExecutor creates for the search with the given filters
+	/// active, in the given order. Without any filters the executor gets an empty list.
+	/// </summary>
+	static string CreateSql(Search search, params KeyValuePair<int, int>[] active)
+	{
+		return new SearchExecutor(search).CreateSQL(new List<KeyValuePair<int, int>>(active), null);
 	}
 
 	[Fact]
@@ -61,15 +78,12 @@
 	public void CreateSqlJoinsActiveFiltersAndTakesTheLastFilterOrder()
 	{
 		SearchManager.Current.LoadFromXml(Profile);
-		SearchExecutor e = new SearchExecutor(SearchManager.Current.GetNamedSearch("Requests"));
-		List<KeyValuePair<int, int>> active = new List<KeyValuePair<int, int>>();
-		active.Add(new KeyValuePair<int, int>(1, 0));
-		active.Add(new KeyValuePair<int, int>(2, 0));
+		Search s = SearchManager.Current.GetNamedSearch("Requests");
 		// Each active clause is wrapped in parentheses and joined by where, then and. The string
 		// filter is an upper-cased prefix match, and the order comes from the hidden filter's
 		// orderstmt.
 		Assert.Equal(Lines("select * from request", "where (Upper(name) like Upper(:name) || '%')",
-			"and (hold = 'N')", "order by logged desc"), e.CreateSQL(active, null));
+			"and (hold = 'N')", "order by logged desc"), CreateSql(s, ActiveFilter(1, 0), ActiveFilter(2, 0)));
 	}
 
 	[Fact]
@@ -84,10 +98,8 @@
 		// UseStatement makes the string filter emit its Statement instead of its field comparison.
 		f.UseStatement = true;
 		s.AddFilter(0, f);
-		List<KeyValuePair<int, int>> active = new List<KeyValuePair<int, int>>();
 		// With no active filter the where clause is left out entirely.
-		Assert.Equal(Lines("select 1", "ORDER BY x"), new SearchExecutor(s).CreateSQL(active, null));
-		active.Add(new KeyValuePair<int, int>(0, 0));
-		Assert.Equal(Lines("select 1", "where (y = 2)", "ORDER BY x"), new SearchExecutor(s).CreateSQL(active, null));
+		Assert.Equal(Lines("select 1", "ORDER BY x"), CreateSql(s));
+		Assert.Equal(Lines("select 1", "where (y = 2)", "ORDER BY x"), CreateSql(s, ActiveFilter(0, 0)));
 	}
 }
